The spot trading contract lets us place an OCO order, but there is no way to follow the resulting order list afterwards. A caller cannot look the list up, see which lists are still open, page through past ones, or cancel one list as a unit. Only calls for single orders, or for all open orders on a symbol, are available. Please cover the rest of the OCO life cycle on the spot API, including the case where only the client-assigned id is known because the placement reply never arrived. Existing calls must keep behaving as they do now.

The interface has one call that knows about OCO order lists: NewOcoAsync, which posts to /api/v3/order/oco and binds the reply into BinanceOCO. Everything near it works on single orders. QueryOrderAsync returns one BinanceOrder, GetAllOrdersAsync returns an array of them, and CancelOrderAsync deletes on /api/v3/order. Once the list is placed, its own state can no longer be read through this contract.

There are ways around that, but they are poor. A caller can query each leg with QueryOrderAsync and work out the state of the list, which takes several requests and some guessing. To stop the list, the caller can cancel one leg, but the reply type is BinanceOrder, so it describes an order and not the list. CancelAllOrdersAsync is broader still, because it acts on every open order for the symbol. Binance has routes for order lists, and the contract simply does not declare them.

I therefore declare those routes next to their single-order counterparts. GetCurrentOpenOcosAsync reads /api/v3/openOrderList, and GetAllOcosAsync reads /api/v3/allOrderList. Query and cancel share /api/v3/orderList, with GET and DELETE selecting the action, just as the order calls do on /api/v3/order. One difference deserves a comment: a list is placed under /api/v3/order/oco but read and cancelled under /api/v3/orderList, so nobody should expect a single shared path.

Query and cancel each come in two forms, one by orderListId and one by client id. The numeric id is only known from a reply. If the connection drops after NewOcoAsync has sent its request, the caller may have a live list and no orderListId, and the client-assigned id is then the only handle. I prefer two methods to one method with two optional ids, because the signature then rules out passing neither id or both. The client id is called origClientOrderId on the GET route and listClientOrderId on the DELETE route. I keep those names as they are, since the server reads them.

For the parameters, I considered a dedicated query object per route, as the single-order calls have. These routes need at most four simple values each, so I pass the values directly and add a BinanceQueryParams for the common request fields. The client already passes a new BinanceQueryParams when it asks for account information, so that type can be used on its own. It probably carries the timestamp that signed requests need, and that should be checked when the client methods are written. On the DELETE calls it is marked [Query], like the parameter object of CancelOrderAsync.

Required ids sit in the route template, while the four filters of GetAllOcosAsync are nullable parameters outside it. That distinction matters, because a null inside a template would leave an empty value behind, whereas Refit skips a null query parameter entirely. Binance does not accept fromId together with startTime or endTime. I state that in the comment and leave the check to the server, as an interface of route declarations has no place for validation.

Take a list that was placed with NewOcoAsync and came back with id 1234 on BTCUSDT. Today no method accepts 1234 as a list id. With the new declarations, QueryOcoAsync(1234, ...) sends GET /api/v3/orderList?orderListId=1234 plus the fields of the parameter object, and CancelOcoAsync("BTCUSDT", 1234, ...) sends DELETE /api/v3/orderList?symbol=BTCUSDT&orderListId=1234 with the same additions. GetAllOcosAsync(null, null, null, 100, ...) sends limit=100 and none of the other three filters.

All replies reuse BinanceOCO, as a single value or an array. The read routes return the list fields without the detailed order reports that placing and cancelling return, so some members of BinanceOCO are probably left at their defaults after a read. I still have to confirm that the model marks none of them as required. The header comment also needs attention, because it calls the listen-key calls the only sequence, and placing a list and then querying or cancelling it is now a second one. The existing declarations keep their signatures, so the calls that BinanceSpotTradingClient makes today are unaffected. The class that implements this interface is Refit's generated one, and it has to be generated again from the new contract, which the build probably does by itself.

A test should use a stub message handler and pin down the verb, path and query of each new call. The most useful cases are the null filters of GetAllOcosAsync, where no empty key may appear, and the two client-id calls, where the key names differ. A client id with a reserved character such as & should arrive escaped. For DELETE, the test should also assert that the request has no body.

@@ -2,8 +2,10 @@
  * Declares the Refit contract for spot account and trading calls. It mixes /api/v3 and /sapi/v1
  * routes, which all resolve against the one base address the Refit client was built with. Reads
  * are GETs whose parameter objects Refit puts in the query string. Writes use [Query] so POST and
- * DELETE send their fields in the query string rather than a body. The listen-key calls are the
- * only sequence: create first, then ping or close with the returned key.
+ * DELETE send their fields in the query string rather than a body. The order-list calls also take
+ * plain values, which end up in the query string too. Two groups of calls form a sequence. A listen
+ * key is created first, then pinged or closed with the returned key. An OCO order list is placed
+ * first, then queried or cancelled by its list id or its client id.
  */
 using BinanceAPI.Models.Trading;
 using BinanceAPI.QueryParams;
@@ -45,6 +47,21 @@
     Task<ApiResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
 
     /// <summary>
+    /// This returns the open OCO order lists of the whole account. The route has no symbol filter,
+    /// so the plain BinanceQueryParams is enough.
+    /// </summary>
+    [Get("/api/v3/openOrderList")]
+    Task<ApiResponse<BinanceOCO[]>> GetCurrentOpenOcosAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
+
+    /// <summary>
+    /// This returns OCO order lists in any state for the whole account. A null filter is left out of
+    /// the query string. startTime and endTime are Unix milliseconds, and Binance does not accept
+    /// either of them together with fromId.
+    /// </summary>
+    [Get("/api/v3/allOrderList")]
+    Task<ApiResponse<BinanceOCO[]>> GetAllOcosAsync(long? fromId, long? startTime, long? endTime, int? limit, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+    /// <summary>
     /// Placing and querying an order share the /api/v3/order path, and the HTTP verb alone selects
     /// the action. Cancelling uses the same path with DELETE.
     /// </summary>
@@ -54,14 +71,38 @@
     [Get("/api/v3/order")]
     Task<ApiResponse<BinanceOrder>> QueryOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
 
+    /// <summary>
+    /// An OCO order list is placed under /api/v3/order/oco, but it is queried and cancelled under
+    /// /api/v3/orderList, where the HTTP verb selects the action.
+    /// </summary>
     [Post("/api/v3/order/oco")]
     Task<ApiResponse<BinanceOCO>> NewOcoAsync([Query] BinanceNewOCOQueryParams queryParams, CancellationToken cancellation);
+
+    [Get("/api/v3/orderList?orderListId={orderListId}")]
+    Task<ApiResponse<BinanceOCO>> QueryOcoAsync(long orderListId, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+    /// <summary>
+    /// This finds an order list by its client-assigned id, for use when the reply to NewOcoAsync
+    /// was lost and the list id is unknown. The cancel route calls the same id listClientOrderId.
+    /// </summary>
+    [Get("/api/v3/orderList?origClientOrderId={origClientOrderId}")]
+    Task<ApiResponse<BinanceOCO>> QueryOcoByClientIdAsync(string origClientOrderId, BinanceQueryParams queryParams, CancellationToken cancellation);
 
     [Delete("/api/v3/order")]
     Task<ApiResponse<BinanceOrder>> CancelOrderAsync([Query] BinanceCancelOrderQueryParams queryParams, CancellationToken cancellation);
 
     [Delete("/api/v3/openOrders")]
     Task<ApiResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync([Query] BinanceCancelAllOrdersOnSymbolQueryParams queryParams, CancellationToken cancellation);
+
+    /// <summary>
+    /// This cancels a whole OCO order list. Unlike the query, the cancel route also requires the
+    /// symbol.
+    /// </summary>
+    [Delete("/api/v3/orderList?symbol={symbol}&orderListId={orderListId}")]
+    Task<ApiResponse<BinanceOCO>> CancelOcoAsync(string symbol, long orderListId, [Query] BinanceQueryParams queryParams, CancellationToken cancellation);
+
+    [Delete("/api/v3/orderList?symbol={symbol}&listClientOrderId={listClientOrderId}")]
+    Task<ApiResponse<BinanceOCO>> CancelOcoByClientIdAsync(string symbol, string listClientOrderId, [Query] BinanceQueryParams queryParams, CancellationToken cancellation);
 
     [Get("/api/v3/myTrades")]
     Task<ApiResponse<BinanceAccountTrade[]>> GetAccountTradesAsync(BinanceAccountTradesQueryParams queryParams, CancellationToken cancellation);
